Level loading is paced by frames, not by the work it does. Every cached pickup, pet or enemy costs a whole frame, however cheap it is, so big levels keep players waiting while most of each frame sits idle. At the other end, loading reports done while the unload of unused assets may still be running, so that cost can land in play.

Use a set share of each frame for caching, 8 milliseconds by default and adjustable from other code, with zero meaning one entry per frame. Progress should count finished entries. Loading should be done only once the unload has finished.

The cost of loading today follows from the shape of the update step. In each caching state it takes one ID from the current list, passes it to the matching manager, raises m_loadingIndex by one and returns. Nothing more happens until the engine calls Update again. The number of frames spent caching is therefore the number of entries, plus one frame for each empty list, whatever the entries cost.

That is worse than it sounds because the lists hold repeats. A pickup ID goes in once for each unit of its cacheSize, so a handful of distinct pickups can stand for dozens of frames. If one unit takes a fraction of a millisecond, most of a 16.7 millisecond frame at 60 frames per second is spent waiting. On a device running at 30 frames per second the wait doubles, although the work is the same.

The end of loading has a related fault. The cleanup step calls Resources.UnloadUnusedAssets, collects garbage and enters DONE, all in one call. The Unity method returns an AsyncOperation and finishes later, but the present code throws that object away. The loader thus says it is finished on the strength of a request. LevelLoadingScreen reads the done flag, so whatever it does next can overlap with the unload.

Both faults have one cause: a state moves on because a frame has passed, not because its work has reached a known point. I want caching to be bounded by time and cleanup to be bounded by the completion of the operation. The arena state stays as it is, since it only hands over to the pickups and one frame there is harmless.

The simplest alternative is to cache a fixed number of entries per frame, say five. I reject it because entries are not equal: five small pickups may be nothing while five large enemies may be a visible hitch, and the right number differs between devices. Another choice is to pass a larger count as the second argument of Cache instead of 1. That ties the pacing to how each manager treats the count, and it makes one call longer with no chance to stop in the middle. Keeping one unit per call gives a natural point at which to look at the clock.

So I move the existing switch into a method that takes a single step, and let Update repeat it while the loader is in a caching state and the frame's budget is not spent. The budget is tested after a step, never before the first one. This guarantees that each frame completes at least one step, so loading cannot stall even when a single entry costs far more than the budget. It also gives zero a useful meaning: elapsed time is never below zero, so the loop ends after one step and caching keeps its present pace.

The loop may cross from one list into the next. If the pickups finish after three milliseconds, there is no reason to waste the other five, and an empty list no longer costs a frame of its own. This relies on the shared index going back to zero whenever a caching state is entered, which has to hold already, because one index serves all three lists. The loop also stops as soon as the state is no longer a caching one, so cleanup always begins in a fresh frame and its cost is not stacked on top of a full caching batch.

Take a pickup list of A, A, A, B, two pets and three enemies, and suppose each entry takes two milliseconds. Under the present lines those nine entries need nine frames, about 150 milliseconds at 60 frames per second, for 18 milliseconds of work. With a budget of 8, the first frame checks the clock at 2, 4, 6 and 8 milliseconds and stops after the fourth entry, because 8 is not below 8. The second frame takes both pets and two enemies, and the third takes the last enemy. Three frames do the job, in the same order as before.

The progress value needs care as well. Today the fraction is worked out before the index goes up, so after the first of four pickups has been cached the state reports 0 of 4. With several entries per frame I want the value left at the end of a frame to count what is finished. Raising the index first gives 1 of 4 after the first pickup and 3 of 4 after the third. On the last entry the loader enters the next state, and that state's own starting value stands. The empty list never reaches the division, because an index of 1 against a count of 0 moves on first.

For the clock I prefer a Stopwatch to Time.realtimeSinceStartup. The latter is a float counting seconds since the game started, so its resolution gets coarser the longer the game runs, and after several hours the steps reach milliseconds. That is useless against a budget of 8. I write the type with its full namespace, since importing System.Diagnostics beside UnityEngine would make the name Debug ambiguous for anyone who uses it here later. One watch kept as a member and reset each frame avoids an allocation per update.

Eight milliseconds is roughly half a frame at 60 frames per second, which leaves room to draw the loading screen. It is not a hard ceiling: an entry that has started runs to its end, so a frame can exceed the budget by the cost of its last entry. I want other code to be able to change the value, because GameStart adds the component at run time and there is no prepared object to set it on in the editor. Negative input is treated as zero, which is the only sensible reading.

In cleanup, the first step requests the unload and keeps the operation. Later steps pass its progress on until isDone is true, and only then does the garbage collection run and DONE get entered. This takes at least two frames where one suffices now, a small price for a done flag that means what it says. The held operation has to be cleared when cleanup is entered, not only when it completes. Otherwise a second call to Load during an unfinished unload could later pick up the old operation and skip its own unload.

There are consequences to accept. The loadingTime figure sent on entering DONE now includes the wait for the unload, which is the more honest number, and its key and format do not change. Waiting on an asynchronous operation also means anything that holds back Unity's queue would hold back the loader. A scene load kept from activating is the usual case, so it should be checked that none is pending at that time. I also assume that a Cache call probably does its work before it returns; if a manager defers it, the watch cannot measure that part.

A test should pin down the pacing at both ends. With a budget of zero, four pickups must take four updates and report a quarter, a half and three quarters of that state's share on the way. With a very large budget, one update from the start of the pickups must consume all three lists in order and stop at cleanup without requesting the unload. With all lists empty, the same must hold and nothing may be cached. Finally, done must stay false while the unload operation is unfinished and become true on the first update after it completes.

@@ -1,8 +1,10 @@
 /*
  * Loads a level in stages, spread over frames, so that progress can be shown while it loads.
  * Load() shuffles the current level's waves and builds three lists of IDs to cache: pickups, team
- * pets and enemies. It then enters LOADING_ARENA. Each Update call takes one step: it caches one
- * list entry per frame, then unloads unused assets, runs the garbage collector and ends in DONE.
+ * pets and enemies. It then enters LOADING_ARENA. One frame later the caching starts: each Update
+ * call caches list entries until the time budget of the frame is spent, and goes on from one list
+ * to the next if there is time left. After that the loader unloads unused assets, waits until the
+ * unload has finished, runs the garbage collector and ends in DONE.
  * SetState runs the entry work for each state, and m_loadingIndex is shared by all three caching
  * states. Awake must run before Load, and Update does nothing until Load has been called.
  */
@@ -114,9 +116,9 @@
 
         m_pickupIDs = new List<string>();
         foreach (string id in pickupIDs) {
-            // Each pickup ID is added once for each unit of its cacheSize, and Update caches one
-            // entry per frame. For example, ID A with cacheSize 3 and ID B with cacheSize 1 give
-            // A, A, A, B, though the HashSet does not fix the order of the IDs.
+            // Each pickup ID is added once for each unit of its cacheSize, so that Update can check
+            // its time budget after every unit. For example, ID A with cacheSize 3 and ID B with
+            // cacheSize 1 give A, A, A, B, though the HashSet does not fix the order of the IDs.
             for (int i = 0; i < PickupManager.Instance.GetProperties(id).cacheSize; i++) {
                 m_pickupIDs.Add(id);
             }
@@ -214,6 +216,18 @@
     /// </summary>
     public bool done { get { return m_state == LevelLoader.State.DONE; } }
 
+    /// <summary>
+    /// Gets or sets how many milliseconds of each frame go to caching. No further entry is started
+    /// once this much time has passed, but a started entry always runs to its end, so a frame can
+    /// go over the budget by the cost of its last entry. Every frame takes at least one step, so a
+    /// budget of 0 caches one entry per frame. Negative values count as 0.
+    /// </summary>
+    /// <value>The caching budget, in milliseconds per frame.</value>
+    public float cacheBudget {
+        get { return m_cacheBudget; }
+        set { m_cacheBudget = Mathf.Max(0f, value); }
+    }
+
     /* PRIVATE METHODS */
     //------------------------------------------------------------------//
     // GENERIC METHODS													//
@@ -222,8 +236,32 @@
     /// Update the component.
     /// </summary>
     public void Update() {
-        // Update advances by at most one step per frame. INITIAL and DONE have no case here, so
-        // nothing happens in them.
+        // Only the caching states may take several steps in one frame. Any other state takes one
+        // step and then waits for the next frame.
+        if (!IsCachingState(m_state)) {
+            Step();
+            return;
+        }
+
+        m_cacheWatch.Reset();
+        m_cacheWatch.Start();
+
+        // The budget is checked after each step, so every frame takes at least one step and the
+        // loading can't stall. The loop may go on from one list to the next, but it ends when the
+        // last list is finished, which leaves CLEANUP for the next frame.
+        do {
+            Step();
+        } while (IsCachingState(m_state) && m_cacheWatch.Elapsed.TotalMilliseconds < m_cacheBudget);
+
+        m_cacheWatch.Stop();
+    }
+
+    /// <summary>
+    /// Takes a single loading step in the current state. In the caching states, one step handles
+    /// one list entry.
+    /// </summary>
+    private void Step() {
+        // INITIAL and DONE have no case here, so nothing happens in them.
         switch (m_state) {
             // LOADING_ARENA
             case LevelLoader.State.LOADING_ARENA: {
@@ -234,54 +272,51 @@
 
             // LOADING_PICKUPS
             case LevelLoader.State.LOADING_PICKUPS: {
-                    // For an empty list, nothing is cached and the index goes from 0 to 1, which
-                    // moves on to the next state in one frame. Progress uses the index from before
-                    // the increment, so with 4 entries it reports 0, 1/4, 2/4 and 3/4 of this
-                    // state's share.
+                    // For an empty list, nothing is cached and the loader moves on to the next
+                    // state in one step.
                     if (m_pickupIDs.Count > 0) {
                         PickupManager.Instance.Cache(m_pickupIDs[m_loadingIndex], 1, false);
-                        m_progress = CalculateLoadingProgress(m_state, (float)m_loadingIndex / (float)m_pickupIDs.Count);
-                    }
-
-                    m_loadingIndex++;
-
-                    if (m_loadingIndex >= m_pickupIDs.Count) {
-                        SetState(LevelLoader.State.LOADING_PETS);
-                    }
+                    }
+
+                    FinishCachingStep(m_pickupIDs.Count, LevelLoader.State.LOADING_PETS);
                 } break;
 
             // LOADING_PETS
             case LevelLoader.State.LOADING_PETS: {
                     if (m_petIDs.Count > 0) {
                         PetManager.Instance.Cache(m_petIDs[m_loadingIndex], 1, false);
-                        m_progress = CalculateLoadingProgress(m_state, (float)m_loadingIndex / (float)m_petIDs.Count);
-                    }
-
-                    m_loadingIndex++;
-
-                    if (m_loadingIndex >= m_petIDs.Count) {
-                        SetState(LevelLoader.State.LOADING_ENEMIES);
-                    }
+                    }
+
+                    FinishCachingStep(m_petIDs.Count, LevelLoader.State.LOADING_ENEMIES);
                 } break;
 
             // LOADING_ENEMIES
             case LevelLoader.State.LOADING_ENEMIES: {
                     if (m_enemyIDs.Count > 0) {
                         EnemyManager.Instance.Cache(m_enemyIDs[m_loadingIndex], 1, false);
-                        m_progress = CalculateLoadingProgress(m_state, (float)m_loadingIndex / (float)m_enemyIDs.Count);
-                    }
-
-                    m_loadingIndex++;
-
-                    if (m_loadingIndex >= m_enemyIDs.Count) {
-                        SetState(LevelLoader.State.CLEANUP);
-                    }
+                    }
+
+                    FinishCachingStep(m_enemyIDs.Count, LevelLoader.State.CLEANUP);
                 } break;
 
             // CLEANUP
             case LevelLoader.State.CLEANUP: {
-                    // Runs once, after all caching is done and before DONE is reported.
-                    Resources.UnloadUnusedAssets();
+                    // The first step only requests the unload, which Unity completes over the
+                    // following frames.
+                    if (m_unloadOperation == null) {
+                        m_unloadOperation = Resources.UnloadUnusedAssets();
+                        break;
+                    }
+
+                    // DONE must not be reported while the unload is still running, or its cost
+                    // would fall into the start of the level.
+                    if (!m_unloadOperation.isDone) {
+                        m_progress = CalculateLoadingProgress(m_state, m_unloadOperation.progress);
+                        break;
+                    }
+
+                    // Runs once, after the unload has finished and before DONE is reported.
+                    m_unloadOperation = null;
                     System.GC.Collect();
                     SetState(LevelLoader.State.DONE);
                 } break;
@@ -337,6 +372,38 @@
     }
 
     /// <summary>
+    /// Gets whether a state caches the entries of an ID list.
+    /// </summary>
+    /// <returns>True for the three caching states, false for any other state.</returns>
+    /// <param name="state">State.</param>
+    private bool IsCachingState(LevelLoader.State state) {
+        return state == LevelLoader.State.LOADING_PICKUPS ||
+            state == LevelLoader.State.LOADING_PETS ||
+            state == LevelLoader.State.LOADING_ENEMIES;
+    }
+
+    /// <summary>
+    /// Ends a caching step: moves on to the next entry of the current list, or to the next state
+    /// if the list has no entries left.
+    /// </summary>
+    /// <param name="entryCount">Number of entries in the current list.</param>
+    /// <param name="nextState">State to enter after the last entry.</param>
+    private void FinishCachingStep(int entryCount, LevelLoader.State nextState) {
+        m_loadingIndex++;
+
+        // An empty list also ends here, because the index is already 1. The division below is
+        // therefore never reached with a count of zero.
+        if (m_loadingIndex >= entryCount) {
+            SetState(nextState);
+            return;
+        }
+
+        // The index now equals the number of finished entries. With 4 entries this reports 1/4,
+        // 2/4 and 3/4 of the state's share, and the last entry gives the start of the next state.
+        m_progress = CalculateLoadingProgress(m_state, (float)m_loadingIndex / (float)entryCount);
+    }
+
+    /// <summary>
     /// Sets the state.
     /// </summary>
     /// <param name="state">State.</param>
@@ -382,6 +449,9 @@
             // CLEANUP
             case LevelLoader.State.CLEANUP: {
                     m_progress = CalculateLoadingProgress(m_state, 0f);
+                    // If Load was called again during an earlier unload, that operation is still
+                    // stored here. It must not count as the unload of this load.
+                    m_unloadOperation = null;
                 } break;
 
             // DONE
@@ -405,6 +475,9 @@
     // the state weight
     private readonly float[] STATE_WEIGHT = new float[(int)State.NUM] { 0f, 0.25f, 0.25f, 1f, 3f, 0.1f, 0f };
 
+    // the default caching budget in milliseconds, about half a frame at 60 frames per second
+    private const float DEFAULT_CACHE_BUDGET = 8f;
+
     //------------------------------------------------------------------//
     // MEMBERS															//
     //------------------------------------------------------------------//    
@@ -413,10 +486,24 @@
     private float m_progress;			// loading progress
 
     /// <summary>
-    /// This is the position in whichever ID list the current state is caching. Update increments it
-    /// once per frame.
+    /// This is the position in whichever ID list the current state is caching. It is incremented
+    /// once per caching step, which can happen several times in one frame.
     /// </summary>
     private int m_loadingIndex;
+
+    private float m_cacheBudget = DEFAULT_CACHE_BUDGET;	// milliseconds of each frame for caching
+
+    /// <summary>
+    /// Measures the time spent on caching in the current frame. Time.realtimeSinceStartup is a
+    /// float and gets too coarse for a budget of a few milliseconds when the game runs for hours.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch m_cacheWatch = new System.Diagnostics.Stopwatch();
+
+    /// <summary>
+    /// The unload requested in CLEANUP. This is null until the request is made.
+    /// </summary>
+    private AsyncOperation m_unloadOperation;
+
     private List<string> m_pickupIDs;
     private List<string> m_petIDs;
     private List<string> m_enemyIDs;
